Lightposts along a village path only ever get one spot per interval, on one side of the path. On a straight run, if that spot is already path, the interval stays dark even when the other edge is free. The spot is also never checked against the cells that routes must avoid, so a post can be marked inside one. On straight runs, a post whose usual spot is blocked should go to the opposite edge when there is room. No post should land on an avoided cell. Turns keep their single spot, and existing spacing still applies.

For each interval the present code works out one location beside the route and makes one decision about it. On a straight run that location is the path cell minus its PlacementDirection; at a turn it is the cell shifted by cornerDir. If the resulting tile is path, or IsLightpostNearby finds a post around it, the tile gets PathMask.NoPath. Otherwise it gets PathMask.HasLightpost. Both halves of the loop, the one walking startI down and the one walking endI up, do the same thing.

Two things are missing from that decision. The first is an alternative: a path has two edges, and when the tile on the usual edge belongs to another path, nobody looks at the other edge. The second is a test for cells the route itself must avoid. The condition asks only about path and nearby posts, so a tile inside an avoided area passes and is marked for a post. The program hands occupiedVillageLocation to GeneratePaths as that set, so these are probably cells taken up by village buildings, the last place a post should stand.

I want to keep the usual edge as the first choice, because wherever it works today the result should not move. Only when that tile is blocked do I look across. The opposite spot follows from the path's width: a straight cell should cover _pathWidth tiles starting at its own location and going along PlacementDirection, so the last covered tile is _pathWidth - 1 steps over and the candidate is one step beyond. I still mean to confirm that against the code that stamps the width.

Blocked and already lit are different reasons to refuse, and the present condition folds them together. If a post is nearby, this stretch has its light, and crossing the path would put two posts almost facing each other on a wide path. So a nearby post ends the attempt, exactly as it does now. Only a path tile or an avoided tile leads to the other edge, and the candidate there must pass its own IsLightpostNearby check as well.

Take a width of 2, a straight cell at (10, 10) and a PlacementDirection of (0, 1). The usual spot is (10, 9). If that tile is path, the present lines flag it NoPath and the interval gets no post. With the new lines (10, 9) is still flagged NoPath, then (10, 12) is examined, and it receives the post if it is free, inside the map and has no post around it.

Now suppose (10, 9) is not path but lies in the avoided set, with no post nearby. Today it receives HasLightpost. Afterwards it receives NoPath, and the post goes to (10, 12) under the same conditions. If (10, 12) is avoided too, no post is marked for that interval. I prefer a dark interval to a post inside something solid.

The candidate needs one more condition: the tile just before it must really be path. Where an obstacle narrows or shifts the covered tiles, counting _pathWidth steps across could jump over the obstacle and leave a post standing behind it, detached from the route. Requiring the (10, 11) tile in the example to be path rules that out. I also test the map limits directly, since the candidate is computed fresh and I do not want an index helper quietly turning an outside position into some other tile.

Turns are different. The tiles covered around a bend are probably not a single row, so a fixed number of steps across says little about where the far edge lies. Turns therefore keep their one spot. They do gain the avoided-cell check, because a post inside a blocked cell is just as wrong there. In that case the tile becomes NoPath and nothing else is tried. The caller already knows which case it has, since cornerDir is zero on a straight run.

I could paste the extra tests into both halves of the loop, but the two decisions would then have to be kept in step by hand, and they are already near copies. A single method that receives the path cell, the usual spot, whether the run is straight and the avoided set keeps the rule in one place. The offset calculation stays where it is, as does the order in which intervals are tried. Nothing draws a random number, so the random sequence is unaffected by this decision.

A test should pin down five cases: a free usual spot gives the same single post as before; a path tile there moves the post to the far edge; an avoided tile there does the same and carries no post; a nearby post stops both edges; and a turn with a blocked spot gets none. The far edge falling outside the map deserves a case too. I should also check how NoPath is read elsewhere, although an avoided tile with a post nearby already receives that flag today.

@@ -500,7 +500,7 @@
 
 				// Lightposts are tried from the middle cell outward in both directions, every
 				// _tilesPerLightpost cells. For example, with 21 cells and a spacing of 5, cells
-				// 10, 5 and 15 are tried.
+				// 10, 5 and 15 are tried. Each try marks at most one post.
 				int startI = path.Count / 2, endI = startI;
 
 				do {
@@ -510,7 +510,8 @@
 
 						// At a turn, the post is offset by the change in direction, with the sign
 						// chosen by the turn's handedness; on a straight run, it goes one cell
-						// against the placement direction.
+						// against the placement direction, or past the opposite edge of the path
+						// when that cell is blocked.
 						if (cornerDir != Vector2I.Zero) {
 							if (path[startI].ClockwiseCorner) {
 								startLocation -= cornerDir;
@@ -521,10 +522,7 @@
 							startLocation -= path[startI].PlacementDirection;
 						}
 
-						var locIndex = To1DSafe(startLocation);
-						// A tile that is already path, or has a post within the nearby window, is
-						// flagged NoPath instead of getting a post.
-						_pathMap[locIndex] |= (IsPath(_pathMap[locIndex]) || IsLightpostNearby(startLocation)) ? PathMask.NoPath : PathMask.HasLightpost;
+						MarkLightpost(path[startI], startLocation, cornerDir == Vector2I.Zero, impassable);
 						startI -= _tilesPerLightpost;
 					}
 
@@ -542,8 +540,7 @@
 							endLocation -= path[endI].PlacementDirection;
 						}
 
-						var locIndex = To1DSafe(endLocation);
-						_pathMap[locIndex] |= (IsPath(_pathMap[locIndex]) || IsLightpostNearby(endLocation)) ? PathMask.NoPath : PathMask.HasLightpost;
+						MarkLightpost(path[endI], endLocation, cornerDir == Vector2I.Zero, impassable);
 						endI += _tilesPerLightpost;
 					}
 				} while (startI > 0 && endI < path.Count - 1);
@@ -791,6 +788,55 @@
 
 				baseLocation += direction;
 			}
+		}
+
+		/// <summary>
+		/// Marks a lightpost at location, the usual spot beside pathCell. A tile that is path or
+		/// impassable, or has a post within the nearby window, is flagged NoPath instead. On a
+		/// straight run, a blocked spot then sends the post to the opposite edge of the path.
+		/// </summary>
+		void MarkLightpost(PathGenCell pathCell, Vector2I location, bool isStraight, HashSet<Vector2I> impassable) {
+			var locIndex = To1DSafe(location);
+			var isBlocked = IsPath(_pathMap[locIndex]) || impassable.Contains(location);
+			var isLit = IsLightpostNearby(location);
+
+			if (!isBlocked && !isLit) {
+				_pathMap[locIndex] |= PathMask.HasLightpost;
+				return;
+			}
+
+			_pathMap[locIndex] |= PathMask.NoPath;
+
+			// A nearby post already lights this stretch, and a turn has no single opposite edge.
+			if (isLit || !isStraight) {
+				return;
+			}
+
+			Vector2I oppositeLocation;
+
+			if (TryGetOppositeLightpostLocation(pathCell, impassable, out oppositeLocation)) {
+				_pathMap[To1DSafe(oppositeLocation)] |= PathMask.HasLightpost;
+			}
+		}
+
+		/// <summary>
+		/// Finds the cell just past the far edge of a straight path cell. For example, width 2 at
+		/// (10,10) with placement direction (0,1) gives (10,12).
+		/// </summary>
+		bool TryGetOppositeLightpostLocation(PathGenCell pathCell, HashSet<Vector2I> impassable, out Vector2I location) {
+			var edgeLocation = pathCell.Location + pathCell.PlacementDirection * (_pathWidth - 1);
+			location = edgeLocation + pathCell.PlacementDirection;
+
+			if (location.X < 0 || location.Y < 0 || location.X >= Size.X || location.Y >= Size.Y) {
+				return false;
+			}
+
+			if (impassable.Contains(location) || IsPath(_pathMap[To1DSafe(location)])) {
+				return false;
+			}
+
+			// The edge cell must be path, or the post would stand apart from the route.
+			return IsPath(_pathMap[To1DSafe(edgeLocation)]) && !IsLightpostNearby(location);
 		}
 
 		/// <summary>
